Range text that lacks a bracket is misread without any error. "0~10" comes out as everything below 1, and "-5~5" as everything above 5, because the first and last characters are thrown away even when they are part of a number. For a configuration value, a silently wrong limit is worse than a failure.

Both limits should be read whole when a bracket is missing on either side, with that side exclusive. Bracketed text must keep its present meaning. Text with no separator at all, such as "[5]", should fail with a FormatException instead of an ArgumentOutOfRangeException.

The conversion from text assumes a fixed shape: bracket, minimum, separator, maximum, bracket. It takes the minimum from position 1 up to the separator, and the maximum from just after the separator to one short of the end. Nothing checks that the two characters it skips are brackets. The comment above says any first or last character other than '[' or ']' counts as exclusive, which is fine for "(" and ")", but a digit or a minus sign falls under the same rule and is lost.

"0~10" shows the damage. The separator is at index 1 and the length is 4, so the minimum is Substring(1, 0), which is empty, and the maximum is Substring(2, 1), which is "1". An empty side means unbounded, so the range becomes everything below 1. "-5~5" is just as bad: the minimum text is "5" because the sign is dropped, and the maximum text is empty. Half-bracketed text suffers too, since "[0~10" yields "1" as its upper limit. None of these raises an error. NumericRange names this class as its type converter, so range text for that type probably passes through here, and a typing slip turns into a plausible but wrong limit.

I want to cut an end character only when it is not part of a number. The obvious alternative is a list of accepted brackets, but today any character works as an exclusive bracket, so "{0~10}" and the reversed form "]0~10[" are read sensibly. A list would have to guess which of those are in use. Asking the opposite question, whether the character can belong to a limit, leaves them alone. Digits, plus, the ordinary minus, the typographic minus U+2212, the decimal point and the infinity sign are enough. I include U+2212 because some cultures use it as their negative sign, and losing it would flip a limit silently.

I also consider rejecting text without brackets. That would be stricter, but the existing rule already treats anything other than a square bracket as exclusive, so a missing bracket fits it naturally. CanEqualMinimum is still decided by comparing the first character with '[', so "0~10" is exclusive at the bottom both before and after; only the limit itself changes. With the new rule its limits are "0" and "10", the same as for "(0~10)".

The separator can itself be the first or last character. "~10" currently asks for Substring(1, -1) and throws, and "10~" fails in the same way on the other side. An opening bracket can only exist if something stands before the separator, and a closing one only if something stands after it, so I tie both checks to the separator's index. "~10" then has no lower limit and "10~" no upper one, in line with the rule for an empty side. The same index checks keep both substring lengths from going negative.

Text with no separator needs its own answer. The search returns -1, and for "[5]" that leads to Substring(1, -2) and an ArgumentOutOfRangeException about a length the user never supplied. The new bracket checks also index into the string, so empty text must be stopped before them. A FormatException that quotes the text covers both cases and describes what is actually wrong. A caller catching the old exception type specifically would notice; I think that is unlikely, but it belongs in the method's documentation.

For fully bracketed text the arithmetic comes out as before. "(0~10]" has its separator at index 2 and length 6, so the minimum starts at 1 with length 1 and the maximum starts at 3 with length 2, exactly the present figures. "[~5]" still has an empty minimum.

Tests should pin "0~10", "-5~5", "[0~10" and "10~20]" with their limits and inclusiveness, then "~10" and "10~" as unbounded on one side. "(0~10]", "[~5]" and "]0~10[" should guard the existing readings, and "[5]" and empty text should both expect FormatException.

@@ -15,6 +15,11 @@
 	/// 转换为<see cref="NumericRange"/>时，分隔符
 	/// </summary>
 	private const string SplitChars = "~，;, ";
+
+	/// <summary>
+	/// 除数字外，可出现在数值首尾的字符：正负号（含U+2212）、小数点、无穷大
+	/// </summary>
+	private const string LimitChars = "+-\u2212.\u221E";
 
 	/// <summary>
 	/// 查找<see cref="SplitChars"/>中的第一个出现并返回索引
@@ -35,6 +40,16 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// 判断首尾字符是否属于数值本身，而不是区间边界符
+	/// </summary>
+	/// <param name="c"></param>
+	/// <returns></returns>
+	private static bool IsLimitChar(char c)
+	{
+		return char.IsDigit(c) || LimitChars.IndexOf(c) >= 0;
 	}
 
 	/// <summary>
@@ -66,6 +81,10 @@
 	/// <param name="cultureInfo"></param>
 	/// <param name="source"></param>
 	/// <returns></returns>
+	/// <exception cref="FormatException">字符串中没有分隔符</exception>
+	/// <remarks>
+	/// 缺少边界符的一侧按不包含端点处理
+	/// </remarks>
 	public override object ConvertFrom(ITypeDescriptorContext? typeDescriptorContext, CultureInfo? cultureInfo, object? source)
 	{
 		// Non-string input gives the shared frozen Universe, not a new instance.
@@ -76,12 +95,23 @@
 
 		rangeString = rangeString.Trim();
 		var index = IndexOfSplitChar(rangeString);
+		if (index < 0)
+		{
+			throw new FormatException($"Numeric range '{rangeString}' has no separator between its limits.");
+		}
+
 		// Text is read as bracket, minimum, separator, maximum, bracket: "(0~10]" gives 0
 		// excluded, 10 included. Any first or last character other than '[' or ']' counts as
-		// exclusive.
-		var minString = rangeString.Substring(1, index - 1).Trim();
+		// exclusive, and so does a missing bracket: "0~10" reads like "(0~10)".
+		// A character that can belong to a number is never cut off as a bracket, and neither is
+		// the separator itself when it stands at either end.
+		var hasOpening = index > 0 && !IsLimitChar(rangeString[0]);
+		var hasClosing = index < rangeString.Length - 1 && !IsLimitChar(rangeString[rangeString.Length - 1]);
+		var minStart = hasOpening ? 1 : 0;
+		var maxEnd = hasClosing ? rangeString.Length - 1 : rangeString.Length;
+		var minString = rangeString.Substring(minStart, index - minStart).Trim();
 		// An empty side means unbounded, so "[~5]" has no lower limit.
-		var maxString = rangeString.Substring(index + 1, rangeString.Length - index - 2).Trim();
+		var maxString = rangeString.Substring(index + 1, maxEnd - index - 1).Trim();
 		var range = new NumericRange
 		{
 			CanEqualMinimum = rangeString[0] == '[',
